The protection tests stop at the moment a finding ends and say too little about what that means for the next check. After Put Back they see the hash allowed, but never check the folder again to see that the file stays. Nothing runs a second check on a deleted file that returns, and a failed Put Back isn't shown to leave the damaged copy untouched or the hash unallowed. Please cover those outcomes. A restored file that is stopped again, or malware that becomes trusted by accident, would be the worst failures here, and today's tests would miss both.

The Put Back test ends on `Assert.Contains(hash, _p.Allowed())`. That proves the hash is in the allowed set, but not that the set has the effect a user cares about, which is that the next check leaves the restored file where it is. The two facts are connected only if the check consults that set for this file, and the end of the test takes that on trust. The same gap exists from the other side: ending a finding by deleting it, or failing to put it back, should not make the hash trusted.

A second check in the Put Back test needs some preparation. The helper remembers a file as a `CheckedFile` built from its size, its modified and created times and its hash. A restored file is written anew, so its times probably differ from what was remembered, and the check would then probably want to read it again. These tests avoid reading by remembering files up front, so the restored file has to be remembered once more before `Check()` runs. Calling `File` for that would overwrite the file with the test's own bytes, and the test would no longer be looking at what Put Back produced.

So I take the remembering half out of `File` into a small helper, `Remember`, which takes a path and a hash and returns the path as `Protection.FileOf` gives it. `File` still returns that path and the hash, so the existing tests get the same tuple as before. The alternative is to repeat the load, set and save lines inside the Put Back test, but that is four lines of bookkeeping in the middle of a scenario, and a second place to keep right if `CheckedFile` grows a field.

With that in place the Put Back test remembers the restored path, checks again, and expects two files checked, none found, and the file still on disk. The count matters: an empty result alone would also come from a check that passed over the restored file entirely. For the invoice file, the present lines finish once its hash is among the allowed ones; under the new lines a check that ignored that set would put the file in `again.Found` and fail the test. The count of two relies on the other remembered file surviving the first check, which should hold because that check is made with remembering on, though it still has to be confirmed by running it.

For Delete I add a separate case, since the one before it is about a finding ending only once. The new case quarantines a file holding the bytes of "back", deletes the finding, and asserts that its hash isn't allowed. It then writes the same bytes to the same name and checks again. The second call passes `listed: false` because the helper appended the hash to `ListFile` the first time, and a second line for the same hash would only muddy the case. The check has to find the file again, move it away and hold a sealed copy.

In that case there may now be two findings, one ended and one held, so a bare `Assert.Single(_p.Found())` would be the wrong assertion. I select on `IsHeld` and compare the id with the one the second check returned. That pins that exactly one finding is open and that it is the new one, without fixing how many ended findings the record keeps.

The damage cases already check the refusal message, that the finding is held and that the watched folder is empty. The message says the copy was left there, yet nothing looks at the copy itself. Take "magic", where the first byte of the sealed copy becomes `X`: under the present lines, a Put Back that refused and then removed or rewrote that copy could still pass. I read the damaged bytes before the call and compare them afterwards, so all three kinds of damage must leave the copy exactly as it was.

The same cases should also show that the hash isn't allowed after a refusal. If Put Back allowed it before unsealing, a later copy of the malware would be let through although the user never got the file back. I expect the order is already right, but that is an inference about `Restore` and needs checking when the tests run. If the assertion fails, it points at a real fault in the protection code, and the assertion should stay.

@@ -43,11 +43,18 @@
         {
             System.IO.File.AppendAllText(_p.ListFile, hash + "\t2026-01-02\tresearcher\tmalware\n");
         }
+        return (Remember(path, hash), hash);
+    }
+
+    /// <summary>Remembers the file as it is on disk now as read, with this hash, and returns its
+    /// path as the check knows it.</summary>
+    private string Remember(string path, string hash)
+    {
         var kept = _p.LoadChecked(_watched);
         var f = Protection.FileOf(path)!;
         kept[f.Path] = new CheckedFile(f.Size, f.Modified, f.Created, hash);
         _p.SaveChecked(_watched, kept);
-        return (f.Path, hash);
+        return f.Path;
     }
 
     private ScanResult Check() => _p.Scan([_watched], "scan", "Watched", remember: true);
@@ -79,6 +86,14 @@
         Assert.False(back.IsHeld);
         Assert.False(System.IO.File.Exists(held.Held));
         Assert.Contains(hash, _p.Allowed());
+
+        // Put Back wrote the file anew, so it is remembered again before the next check.
+        Remember(path, hash);
+        var again = Check();
+
+        Assert.Equal(2, again.Checked);
+        Assert.Empty(again.Found);
+        Assert.True(System.IO.File.Exists(path));
     }
 
     /// <summary>A hash the user allowed isn't quarantined, though it is listed.</summary>
@@ -103,7 +118,7 @@
     [InlineData("magic")]
     public void ADamagedCopyStaysInQuarantine(string damage)
     {
-        var (path, _) = File("bad.bin", RandomNumberGenerator.GetBytes(5000), listed: true);
+        var (path, hash) = File("bad.bin", RandomNumberGenerator.GetBytes(5000), listed: true);
         var held = Assert.Single(Check().Found);
         var sealedCopy = System.IO.File.ReadAllBytes(held.Held);
         switch (damage)
@@ -113,9 +128,13 @@
             case "magic": sealedCopy[0] = (byte)'X'; System.IO.File.WriteAllBytes(held.Held, sealedCopy); break;
         }
 
+        var damaged = System.IO.File.ReadAllBytes(held.Held);
+
         Assert.Equal("Its copy in quarantine is damaged, so it was left there.", _p.Restore(held.Id));
 
         Assert.True(Assert.Single(_p.Found()).IsHeld);
+        Assert.Equal(damaged, System.IO.File.ReadAllBytes(held.Held));
+        Assert.DoesNotContain(hash, _p.Allowed());
         Assert.Equal([], Directory.GetFileSystemEntries(_watched));
         Assert.False(System.IO.File.Exists(path));
     }
@@ -136,6 +155,25 @@
         Assert.Equal("It isn't in quarantine.", _p.Restore(held.Id));
     }
 
+    /// <summary>Delete doesn't allow the hash: the same file coming back is quarantined again,
+    /// under a finding of its own.</summary>
+    [Fact]
+    public void ADeletedFileThatComesBackIsQuarantinedAgain()
+    {
+        var bytes = "back"u8.ToArray();
+        var (path, hash) = File("bad.bin", bytes, listed: true);
+        Assert.Null(_p.Delete(Assert.Single(Check().Found).Id));
+        Assert.DoesNotContain(hash, _p.Allowed());
+
+        // Its hash is still on the list from the first time.
+        File("bad.bin", bytes, listed: false);
+        var again = Assert.Single(Check().Found);
+
+        Assert.False(System.IO.File.Exists(path));
+        Assert.True(System.IO.File.Exists(again.Held));
+        Assert.Equal(again.Id, Assert.Single(_p.Found(), f => f.IsHeld).Id);
+    }
+
     /// <summary>A root that isn't there is counted as not listed, and nothing is checked.</summary>
     [Fact]
     public void AMissingRootIsCountedAsNotListed()
